Screens that show a classical key track cannot tell how far through it play has come. The class knows where the key queues end but keeps that to itself, and it does not hold on to where they begin. Let callers read progress as a fraction from 0 to 1, without disturbing existing timing, and have it read 0 when the track has no queues.

The state I need is almost all here. On initialisation the class looks up the first and last queues, seeds m_LastFrameTime with the first queue's start, and stores the last queue's end in m_FinalQueueEndTime. Both fields are private, so a caller wanting a progress bar has neither end of the range. The start is also not really retained: m_LastFrameTime is documented as the movie time of the previous DeltaTime read, so the seeded value survives only until that mark moves. I therefore need a separate field for the start, set in the same place as the end.

The public side is a read-only TrackProgress that compares the movie clock with the two stored times. I prefer the clock to the active queue index divided by the queue count, because an index moves in steps and gives a short queue the same weight as a long one. I also avoid building it on DeltaTime: summing deltas would move a mark that other readers depend on, and the total could drift. Reading Tell directly changes nothing in the object, so several screens can ask within the same frame and none of them affects the others.

The fallback for a missing first queue needs care. m_LastFrameTime falls back to -1, and that has to stay. If I used -1 for the new field as well, an empty track would produce a tiny positive fraction, since its end time falls back to float.MaxValue. Using float.MaxValue for the start means any ordinary clock value lies before it, and the answer is exactly 0. The order of checks matters too: at or past the end gives 1, then at or before the start gives 0, and only then do I divide. By that point the clock is strictly between the two times, so the divisor is positive even if some track has a range of zero length.

Take a first queue starting at 10 seconds and a last queue ending at 130. At movie time 40 the present code holds 130 privately and offers no fraction; the new property gives 30 / 120, which is 0.25. At 5 seconds, during an intro, it gives 0, and at 130 or later it gives 1. If the clock is moved backwards the value falls with it, which is right for a position indicator.

Both ends are captured at initialisation, so the fraction is only as fresh as the last Init. CGameMain already calls Init, and the end time has the same dependency today, so this adds no new ordering rule. A test should pin down the values before, inside and after the range, the exact 0 for a track without queues, and that reading progress between two DeltaTime reads leaves the second delta unchanged. It should also initialise twice with different tracks to show that the start is replaced.

@@ -37,6 +37,10 @@
         /// End of the last queue's time range; in score mode, passing it yields Trigger_Final.
         /// </summary>
         private float m_FinalQueueEndTime;
+        /// <summary>
+        /// Start of the first queue's time range; float.MaxValue when there are no queues.
+        /// </summary>
+        private float m_FirstQueueStartTime;
         private bool m_IsMusicSectionChanged;
         /// <summary>
         /// Armed by IsMusicSectionChangedClient's setter and consumed by the next queue change.
@@ -246,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Position of the movie clock between the first queue's start and the last queue's end, from
+        /// 0 to 1; 0 when there are no queues. Unlike DeltaTime, reading it has no side effect.
+        /// </summary>
+        public float TrackProgress
+        {
+            get
+            {
+                float now = IHelp.GetMovieSystem().Tell();
+                if (now >= m_FinalQueueEndTime)
+                {
+                    return 1f;
+                }
+                if (now <= m_FirstQueueStartTime)
+                {
+                    return 0f;
+                }
+                // Here start < now < end, so the divisor is always positive.
+                return (now - m_FirstQueueStartTime) / (m_FinalQueueEndTime - m_FirstQueueStartTime);
+            }
+        }
+
         public float TimeToStart
         {
             get
@@ -524,6 +550,9 @@
             m_ActiveKeyIndex = -1;
             ClassicalKeyQueue firstQueue = _GetDestKeyQueue(0);
             m_LastFrameTime = ((firstQueue != null) ? firstQueue.GetTimeRange().x : (-1f));
+            // Kept apart from m_LastFrameTime, which moves on with every DeltaTime read. The
+            // fallback differs too, so that TrackProgress stays at 0 without queues.
+            m_FirstQueueStartTime = ((firstQueue != null) ? firstQueue.GetTimeRange().x : float.MaxValue);
             // With no queues this asks for index -1, gets null, and the end time becomes
             // float.MaxValue.
             ClassicalKeyQueue lastQueue = _GetDestKeyQueue(GetQueueCount() - 1);
